The Orion action that grants Astrium and then an effect based on it always grants exactly one Astrium, so designers cannot build a stronger variant from the same asset type. Let each asset set how much Astrium it grants, never taking the target past 9. The previewed effect amount must match what the cast gives, and existing assets must behave as they do today.

The grant is fixed in two places that have to agree. DefaultCast checks whether the target has less than 9 Astrium and then passes a literal 1 to gainAstriumAction.CastTargetAmount. GetEffectAmount repeats the same rule for previews: when description is true and Astrium is below 9, it adds 1 before halving and rounding up. Raising an amount on the gainAstriumAction asset probably changes nothing here, because the amount is passed in explicitly.

Swapping both literals for a serialized number is not enough. The present condition only asks whether there is room for one more, which is sufficient only while the grant is one. With a grant of 3 and 8 Astrium, that check passes and the full 3 would be sent, overshooting 9. CastTargetAmount may clamp internally, but I would have to check that, and the preview would still be wrong because it does its own arithmetic. So I want one small helper, GetAstriumGain, that takes the current Astrium and returns the configured gain limited to the remaining room. Both the cast and the preview use it, and the cap becomes a single constant.

With the gain left at 1 and 4 Astrium, the preview gives ceil(5/2) = 3 under the present lines and under the new ones, and the cast still grants 1. With the gain set to 3 and 4 Astrium, the cast grants 3, and the preview reads 7 and shows ceil(7/2) = 4, where the present lines can only show 3. With the gain at 3 and 8 Astrium, only 1 is granted, and the preview shows ceil(9/2) = 5. At 9 the helper returns 0, so gainAstriumAction is not cast at all, just as today; above 9 the clamp also gives 0 rather than a negative number.

The new field defaults to 1. Unity keeps a field initializer when an asset has no saved value for it, so existing assets stay as they are. A Range from 1 to the cap keeps meaningless values out of the inspector. I also expose the amount through a getter, as OrbCastAmount already is, because the card description code reads this action's properties to build its text. Whether that text says how much Astrium is gained still has to be checked before an asset uses a larger value. The preview number itself comes from GetEffectAmount(true), so it follows without any change on that side. The comments that speak of one Astrium need rewording too.

A test should pin the default gain at 4, 8 and 9 Astrium, then a gain of 3 at 4 and at 8, comparing the previewed amount with what the cast passes to gainEffectAction. That comparison should use the player as the target, since the cast takes its room from the target's Astrium while GetEffectAmount reads the player's. GetEffectAmount(false) must keep returning half the current Astrium rounded up, with no gain added, because DefaultCast calls it after the grant.

@@ -1,5 +1,5 @@
 /*
- * Grants one Astrium below the cap of 9, then an effect worth half the player's Astrium rounded
+ * Grants Astrium up to the cap of 9, then an effect worth half the player's Astrium rounded
  * up, then activates orbToCast orbCastAmount times, and finally runs the rune-cast cancel check.
  * With VFX on, this work is queued as a coroutine that shows VFX and SFX at the target and waits
  * vfxDelay first.
@@ -29,22 +29,32 @@
         [SerializeField] private int orbCastAmount = 1;
         public int OrbCastAmount { get { return orbCastAmount; } }
 
+        private const int MaxAstrium = 9;
+
+        [SerializeField] [Range(1, MaxAstrium)] private int astriumGainAmount = 1;
+        public int AstriumGainAmount { get { return astriumGainAmount; } }
+
         /// <summary>
-        /// Example: 5 Astrium gives ceil(5/2) = 3. When description is true and Astrium is below 9,
-        /// one is added first to match the Astrium that DefaultCast grants before reading the
-        /// amount, so 4 shows ceil(5/2) = 3 rather than 2.
+        /// Example: 5 Astrium gives ceil(5/2) = 3. When description is true, the Astrium that
+        /// DefaultCast grants before reading the amount is added first, so with a gain of 1,
+        /// 4 shows ceil(5/2) = 3 rather than 2.
         /// </summary>
         public int GetEffectAmount(bool description)
         {
             int currentAstrium = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsEffectActiveGetAmount(astriumEffect);
 
-            bool checkIfRemovedIsNeeded = false;
-            if (description && currentAstrium < 9)
+            if (description)
             {
-                checkIfRemovedIsNeeded = true;
+                currentAstrium += GetAstriumGain(currentAstrium);
             }
 
-            return Mathf.CeilToInt((currentAstrium + (checkIfRemovedIsNeeded ? 1 : 0)) / 2f);
+            return Mathf.CeilToInt(currentAstrium / 2f);
+        }
+
+        // The configured gain, limited to the room left below the cap: a gain of 3 at 8 grants 1.
+        private int GetAstriumGain(int currentAstrium)
+        {
+            return Mathf.Clamp(MaxAstrium - currentAstrium, 0, astriumGainAmount);
         }
 
         public override void CastTarget(GameObject target, GameObject source)
@@ -75,9 +85,10 @@
         {
             // Reads the target's Astrium, while GetEffectAmount reads the player's; the two agree
             // when the target is the player.
-            if (target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(astriumEffect) < 9)
+            int astriumGain = GetAstriumGain(target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(astriumEffect));
+            if (astriumGain > 0)
             {
-                gainAstriumAction.CastTargetAmount(target, 1, source);
+                gainAstriumAction.CastTargetAmount(target, astriumGain, source);
             }
 
             gainEffectAction.CastTargetAmount(target, GetEffectAmount(false), source);
